The top panel labels the best score with "BEST", but the current score and the round timer are bare numbers with nothing to say what they are. Give them the headings "SCORE" and "TIME", so players can tell the figures apart at a glance.

The scoreboard builds two groups, Score and Best. Best gets a "BEST" text and then its number, while Score gets only its number. The time canvas has the same gap: its one text is the "01:30" string. At the start of a game the scoreboard therefore reads "0", "BEST", "0", and the player has to work out that the unnamed zero is the running score. When the time canvas is switched on, it adds "01:30" with no word beside it either.

The Best group already shows the pattern I want: a separate heading object under the same parent as the number. Writing the word into the number's own text, as in "SCORE 0", would be a poor choice, because the controller holds those Text references and probably overwrites their whole content during play, which would wipe the heading. With three pairs of the same shape, a small private helper that makes the heading, then the number, and returns the number keeps them alike. The controller's fields still receive the number's Text, under the same object names and with the same starting strings.

After the change the scoreboard reads "SCORE", "0", "BEST", "0", and the time canvas holds "TIME" and "01:30". The time heading has to be a child of that canvas, so the existing SetActive(false) hides it too and untimed modes do not show a stray word. The comment about what starts hidden needs to mention it.

One side effect is that the score and time numbers become the second child of their parents, as the best score already is. Any code that finds them by child index would have to be checked, though the stored references make that unlikely. These lines set no positions, so the spacing of the new headings also deserves a look on screen. A test should pin the three headings, the unchanged starting values, and that "TIME" sits under the inactive canvas.

@@ -118,15 +118,15 @@
             gc.topPanel = UI("TopPanel", mainCanvas.transform, 1080, 300);
             gc.scoreboard = UI("Scoreboard", gc.topPanel.transform, 1080, 200);
             Transform score = UI("Score", gc.scoreboard.transform).transform;
-            gc.textPointsScored = Txt(score, "TextPointsScored", "0");
+            gc.textPointsScored = Captioned(score, "TextScoreLabel", "SCORE", "TextPointsScored", "0");
             Transform best = UI("Best", gc.scoreboard.transform).transform;
-            Txt(best, "TextBestLabel", "BEST");
-            gc.textBestScore = Txt(best, "TextBestScore", "0");
+            gc.textBestScore = Captioned(best, "TextBestLabel", "BEST", "TextBestScore", "0");
             gc.textModeName = Txt(gc.topPanel.transform, "TextModeName", "CLASSIC MODE");
             MedalBar(cmg, gc.topPanel.transform);
-            // The time canvas and its text start hidden; "01:30" is only the initial text.
+            // The time canvas starts hidden, and its heading and text with it; "01:30" is only the
+            // initial text.
             gc.canvasTime = UI("CanvasTime", gc.topPanel.transform);
-            gc.textTime = Txt(gc.canvasTime.transform, "TextTime", "01:30");
+            gc.textTime = Captioned(gc.canvasTime.transform, "TextTimeLabel", "TIME", "TextTime", "01:30");
             gc.canvasTime.SetActive(false);
             // A full-size layer holding the floating "+0" points text and the combo art.
             Transform points = UI("PointsAdd", mainCanvas.transform, 1080, 1920).transform;
@@ -163,6 +163,16 @@
             adsOff.onClick.AddListener(toggle.OnClick);
             // The bomb canvas is a bare root canvas; nothing is added under it here.
             gc.bombCanvas = CanvasRoot("CanvasBomb");
+        }
+
+        /// <summary>
+        /// A heading and the number it names, both under the given parent. Only the number's text is
+        /// returned; the heading is a separate object, so setting the number leaves it alone.
+        /// </summary>
+        static Text Captioned(Transform parent, string labelName, string label, string valueName, string value)
+        {
+            Txt(parent, labelName, label);
+            return Txt(parent, valueName, value);
         }
 
         /// <summary>The medal progress bar of CanvasMainGame: seven medal sprites, lit and unlit.</summary>
